The socket reader allocates a fresh 4-byte array for the length header of every frame it receives. During a race, position and timing messages stream in constantly, so this is steady garbage. The header read should reuse memory for the whole link.

The reader thread in run loops forever, calling read(input, 4) for the header and then read(input, length) for the body. read allocates a new byte[count] on every call. The body array has to be new each time, because it is handed to a MessageStruct that sits in the received queue until Update drains it, and that struct probably keeps the array instead of copying it. The header is different. It is used only for the BitConverter.ToInt32 call on the next line and then thrown away, so each frame allocates one short-lived array that serves no purpose. With a full grid of cars sending POSITION_MESSAGE and the timing messages several times a second, this is a constant trickle of work for the garbage collector.

I want to split read into two parts. A new fill(input, buffer, count) does the existing loop: it reads until count bytes are in and throws the same SocketException on a zero-byte read. read keeps its signature and behaviour by allocating the array and calling fill. run allocates one 4-byte header array before its loop and fills it for each frame. Because each reader thread gets its own array, a stale reader and the new link's reader never share it, and no locking is needed. I considered pooling the body buffers too, but that would mean MessageStruct copying or returning arrays, and ownership then crosses the queue into the main thread, which is a larger and riskier change than this one.

Error behaviour stays the same. A closed socket or a read of 0 still throws out of fill into run's catch. A negative length still reaches read's new byte[count] and throws. A length of 0 still yields an empty body array and an empty message. The comments in run need a short addition explaining why the header is shared and the body is not.

Take an example position frame with a 24-byte body: the id, the car id, a double, a float and an int. Today it costs two allocations, 4 bytes and then 24 bytes. Afterwards it costs only the 24-byte body. A test can feed several frames back to back through a stream and check that each queued message still decodes correctly, so the reused header is shown not to corrupt later lengths.

@@ -254,9 +254,12 @@
             // takes the same lock.
             sendMessage(message.CONNECTION_INFO, 1, settings[2], settings[3], settings[4], settings[5], settings[6]);
             NetworkStream input = socket.GetStream();
+            // One header buffer serves every frame of this link; each body still gets its own
+            // array because the queued MessageStruct keeps it after this loop moves on.
+            byte[] header = new byte[4];
             while (true)
             {
-                byte[] header = read(input, 4);
+                fill(input, header, 4);
                 // The 4-byte header gives the length of the body that follows; a length of 0
                 // yields an empty message, and a negative one throws and ends the link.
                 received.Enqueue(new MessageStruct(read(input, BitConverter.ToInt32(header, 0))));
@@ -275,6 +278,15 @@
     private static byte[] read(NetworkStream input, int count)
     {
         byte[] buffer = new byte[count];
+        fill(input, buffer, count);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes into the start of buffer.
+    /// </summary>
+    private static void fill(NetworkStream input, byte[] buffer, int count)
+    {
         int done = 0;
         // Read may return fewer bytes than asked, so it loops until the whole count is in.
         while (done < count)
@@ -288,7 +300,6 @@
             }
             done += n;
         }
-        return buffer;
     }
 
     void Update()
